When a property object changes as a whole, API clients are told only that its Value changed. A client that has already read DisplayName, IsOwn or IsLinked keeps showing the old answer if that member changed along with it, and nothing prompts it to read again.

On such a change, clients should also get a member event for each of these three whose current value differs from the one they last received. Members never read, or unchanged, must stay silent. The Value event must still come every time, and Definition stays unreported here.

The gap is in OnEventProcessing. When the incoming event is an ObjectChangedEvent, the code calls EmitPropertyEvents with the PropValue difference and nothing else. The comment above it says outright that this becomes a single Value event and that DisplayName and Definition are not queued on this path. So a change of the whole object is narrowed to one member, whatever else moved with it.

That matters because GetValue hands DisplayName, IsOwn and IsLinked straight to the client. Once a client has such an answer it has no reason to ask again unless it is told to. If the display name moves from "Width" to "Overall width" and the wrapper announces it only as an ObjectChangedEvent, the client hears about Value, rereads that, and goes on showing "Width" beside it.

The simplest remedy would be to queue all three members on every ObjectChangedEvent. I don't want that: each new value would then trigger three further events, nearly all of them about members that did not move, and probably three further reads from any client that follows them up. The event itself is only tested for its type here, so I can't count on it to say what changed. Comparing is the way to be precise, and the right thing to compare with is what the client was last given.

So the object remembers the last answer served for each of the three members. GetValue is where those answers leave, and each assignment there can store the same object it returns. On an ObjectChangedEvent the remembered answer is compared with the wrapper's current one; if they differ, the member event is queued and the current value takes the old one's place. That replacement keeps a second ObjectChangedEvent from repeating the same news when the client has not reread in between.

Take a client that has read DisplayName as "Width" and IsOwn as false. The wrapper then changes to "Overall width" and true and raises an ObjectChangedEvent. Under the present code OnEventProcessing passes on PropValue and the client gets Value alone. Under the new code it gets Value, then DisplayName, then IsOwn. IsLinked was never read, so it is neither compared nor reported. If only the value had moved, both versions would send just the Value event.

"Never read" needs its own marker. Null won't do, because a display name could itself be null: a client that read null and later faces "Width" should be told. I use one private marker object, compared by reference, as the starting state of all three fields. The check for it comes before the wrapper is asked for the current value, so a property whose members nobody has read causes no additional wrapper reads when it changes.

The fields are typed as object. GetValue returns through an object anyway, so IsOwn and IsLinked, which are probably Booleans, get boxed there today, and the remembered reference is that same box. The comparison therefore has to be object.Equals and not ==, since two boxes holding true are different references. It also copes with null on either side.

Definition is deliberately left out. The three members I pick are plain values, where equality means what it says. Definition is a wrapper object, and whether two reads give equal objects for the same definition would have to be checked first; if they don't, every change would announce a new definition. The comment in OnEventProcessing keeps saying that Definition is not queued there, and the part about DisplayName has to be rewritten because it stops being true.

Order and failure deserve some care. The Value event goes out first, exactly as now, and only then are the other members read, so trouble while reading one of them can't cost the client the Value event it gets today. There is a narrow race: if a client's read overlaps the change, the older answer may be stored just after the comparison has run. The next ObjectChangedEvent then finds the mismatch, so I don't think a lock is justified. If another notification has already announced the same member and the client has not reread it, one repeated event is possible, which is redundant but not wrong.

Tests should pin down several cases: a name read and then changed gives Value followed by DisplayName; the same change without a prior read gives Value only; a second ObjectChangedEvent with nothing further changed gives Value only; a null name that becomes text is reported; and IsOwn and IsLinked each react independently. A name that changes and returns to what was served before the event is processed should stay silent, because the client's copy is correct. PropertyCollectionImpl obtains these objects from the ObjectManager by wrapper id, and nothing about that lookup needs to change, since the constructor and the public members keep their shape.

@@ -33,6 +33,19 @@
     internal class PropertyImpl :
         ModelObjectImpl, IPropertyImpl
     {
+        #region Fields
+
+        /// <summary>
+        /// Marks a member the client has not read yet. Null cannot serve, as it may be a real answer.
+        /// </summary>
+        private static readonly object NeverServed = new object();
+
+        // The answers GetValue gave last, compared with the wrapper when the whole property changes.
+        private object _servedDisplayName = NeverServed;
+        private object _servedIsOwn = NeverServed;
+        private object _servedIsLinked = NeverServed;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -121,7 +134,8 @@
 
             if (Meta.Property.DisplayName.Match(index))
             {
-                value = Property.DisplayName;
+                // Remembered, like IsOwn and IsLinked below, for EmitServedMemberEvents.
+                value = _servedDisplayName = Property.DisplayName;
                 return true;
             }
 
@@ -151,13 +165,13 @@
 
             if (Meta.Property.IsOwn.Match(index))
             {
-                value = Property.IsOwn;
+                value = _servedIsOwn = Property.IsOwn;
                 return true;
             }
 
             if (Meta.Property.IsLinked.Match(index))
             {
-                value = Property.IsLinked;
+                value = _servedIsLinked = Property.IsLinked;
                 return true;
             }
 
@@ -204,10 +218,14 @@
             // events are added after it.
             base.OnEventProcessing(publisher, subscriber, info, anEvent);
             // Every ObjectChangedEvent is reported as a PropValue difference, which
-            // EmitPropertyEvents turns into a single Value event. DisplayName and Definition are
-            // not queued on this path.
+            // EmitPropertyEvents turns into a single Value event. DisplayName, IsOwn and IsLinked
+            // follow only when the client holds an outdated answer. Definition is not queued on
+            // this path.
             if (anEvent is Wrapper.Common.Extensions.Model.Events.ObjectChangedEvent)
+            {
                 EmitPropertyEvents(Wrapper.Properties.Extensions.Model.Ownership.OwnerProperties.PropertyValueDifference.PropValue);
+                EmitServedMemberEvents();
+            }
         }
 
         /// <summary>
@@ -284,6 +302,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Queues an event for each plain member whose current value differs from the answer the
+        /// client was given last. Members the client never read are not read from the wrapper.
+        /// </summary>
+        private void EmitServedMemberEvents()
+        {
+            if (_servedDisplayName != NeverServed && ReplaceIfChanged(ref _servedDisplayName, Property.DisplayName))
+                EnqueuePropertyEvent(Meta.Property.DisplayName);
+            if (_servedIsOwn != NeverServed && ReplaceIfChanged(ref _servedIsOwn, Property.IsOwn))
+                EnqueuePropertyEvent(Meta.Property.IsOwn);
+            if (_servedIsLinked != NeverServed && ReplaceIfChanged(ref _servedIsLinked, Property.IsLinked))
+                EnqueuePropertyEvent(Meta.Property.IsLinked);
+        }
+
+        /// <summary>
+        /// Stores the current value and returns true when it differs from the served one, so the
+        /// same difference is not reported again by the next change.
+        /// </summary>
+        private static bool ReplaceIfChanged(ref object served, object current)
+        {
+            // Compared by value, because the Boolean members arrive boxed.
+            if (object.Equals(served, current))
+                return false;
+
+            served = current;
+            return true;
+        }
+
+        /// <summary>
         /// Supplies the definition that AssignPropertyValueByData pairs with the client data, read
         /// through Property.WrapperProperty.
         /// </summary>
